When a signature check fails for a common reason, the installer's message often shows only a bare hex number. Only six trust results have names today. An expired or revoked signing certificate, a failed revocation check, an untrusted timestamp, a local policy block or an unreadable file all print as something like 0x800B0101. A user or support person then has to look the number up.

Describe should give the usual WinVerifyTrust failures their SDK names, with a short plain explanation where it helps. The installer's decisions must stay exactly as they are: all of these still count as invalid.

Classify and Describe are two switches over the same uint, but they do not name the same codes: Classify names five and Describe names those five plus BadDigest. Classify drives the installer: Success is Valid, UntrustedRoot and Chaining are UntrustedRoot, NoSignature and SubjectFormUnknown are Unsigned, and everything else falls to Invalid. Describe gives words for those five codes and for BadDigest, and turns any other value into eight-digit hex through the default arm. Its result goes into the SignatureResult message, so this is the text a user ends up reading.

The gap is that the failures people actually hit all fall into that hex default. Some examples are an expiry with no timestamp, a revoked certificate, a revocation server that can't be reached, a certificate issued for the wrong purpose, a broken timestamp, a policy block and a file the provider couldn't open. Under the present lines, Describe(0x800B0101) returns "0x800B0101" and Describe(0x80092026) returns "0x80092026". That is accurate but tells the reader nothing. Classify returns Invalid for both, and that part is right.

I want richer wording, not new decisions. So every new code gets a public const next to the existing ones, in the same SDK-value style, and an arm in Describe. Classify gets no new arms. One could be tempted to send some of these codes somewhere other than Invalid, for instance treating a revocation failure like an untrusted root so the key pin decides. That would change what the installer accepts, which is a different question from what it prints. It would also need its own tests and its own argument. Keeping Classify untouched means every new code still reaches Invalid through the default arm, exactly as BadDigest already does. A test like the existing BadDigest one will then hold for each of them.

The codes I name are the trust-provider and certificate results from the SDK list that a real install is likely to return. These are the provider and action unknown, subject not trusted, malformed, expired, revoked, revocation failure, wrong usage, explicit distrust, system error, no signer cert, counter-signer, cert signature and timestamp failures. The two crypt codes for an unreadable file and for local security settings are included as well. The values must match the SDK exactly, and because they are constant patterns in one switch, the compiler will reject any accidental duplicate. Where the SDK name alone is opaque to a user, the text adds a short parenthetical in the same form BadDigest already uses: name first, then the explanation in parentheses. Where the name speaks for itself, it stands alone.

The file's comments have to keep telling the truth. The header now says that a code neither switch names is Invalid and shown in hex. That stays true, but it does not cover codes that only Describe names, and a reader might take "Describe has words for it" to mean "Classify treats it specially". I reword the header so it says Describe names more codes than Classify and that anything Classify doesn't name is Invalid either way. I add the same note beside Classify's own summary. I also put one doc comment over the new block of constants so nobody later mistakes them for codes with their own status.

Nothing a caller relies on moves. The existing constants keep their names and values. Pins is untouched, and Classify returns what it returns today for every input. Describe(1) still gives "0x00000001", because 1 is none of the new values. Chaining still classifies as UntrustedRoot and SubjectFormUnknown as Unsigned. The only visible difference is the message text for the newly named codes.

Two examples under the new lines: Describe(0x800B0101) gives "CERT_E_EXPIRED (certificate expired, no timestamp)" and Describe(0x80092026) gives "CRYPT_E_SECURITY_SETTINGS (blocked by local policy)". Classify still returns Invalid for both. A value just past the named range, such as 0x800B0113, still prints as "0x800B0113".

Tests should pin down both halves. A handful of new codes, say Expired, Revoked and SecuritySettings, should still classify as Invalid, and each should describe as its SDK name rather than hex. The existing hex-fallback case for 1 should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns the uint a Windows trust check returns into one of four statuses and into readable text,
  * and holds the key pins this build accepts. Classify decides what the installer does and Describe
- * only supplies wording. A code that neither switch names is classed as Invalid and shown in
- * eight-digit hex form; for example, 1 prints as 0x00000001.
+ * only supplies wording. Describe names more codes than Classify does: every code Classify does
+ * not name is classed as Invalid, whether or not Describe has words for it, and a code that
+ * neither switch names is shown in eight-digit hex form; for example, 1 prints as 0x00000001.
  */
 using System.Collections.Generic;
 
@@ -35,8 +36,32 @@
         /// </summary>
         public const uint SubjectFormUnknown = 0x800B0003;
 
+        /// <summary>
+        /// The codes below have words in Describe but no case in Classify, so each of them is
+        /// classed as Invalid through the default arm, just as BadDigest is.
+        /// </summary>
+        public const uint ProviderUnknown = 0x800B0001;
+        public const uint ActionUnknown = 0x800B0002;
+        public const uint SubjectNotTrusted = 0x800B0004;
+        public const uint Malformed = 0x800B0108;
+        /// <summary>The signing certificate is outside its validity period and the signature has no timestamp</summary>
+        public const uint Expired = 0x800B0101;
+        public const uint Revoked = 0x800B010C;
+        /// <summary>Revocation could not be checked, for instance because no revocation server answered</summary>
+        public const uint RevocationFailure = 0x800B010E;
+        public const uint WrongUsage = 0x800B0110;
+        public const uint ExplicitDistrust = 0x800B0111;
+        public const uint SystemError = 0x80096001;
+        public const uint NoSignerCert = 0x80096002;
+        public const uint CounterSigner = 0x80096003;
+        public const uint CertSignature = 0x80096004;
+        public const uint TimeStamp = 0x80096005;
+        public const uint FileError = 0x80092003;
+        public const uint SecuritySettings = 0x80092026;
+
         /// The four states the result tells apart
         /// Chaining counts as an untrusted root; every code not named here counts as invalid
+        /// That includes codes Describe has words for, such as Expired, Revoked or ExplicitDistrust
         public static SignatureStatus Classify(uint result) => result switch
         {
             Success => SignatureStatus.Valid,
@@ -54,6 +79,22 @@
             Chaining => "CERT_E_CHAINING",
             BadDigest => "TRUST_E_BAD_DIGEST (changed after signing)",
             SubjectFormUnknown => "TRUST_E_SUBJECT_FORM_UNKNOWN",
+            ProviderUnknown => "TRUST_E_PROVIDER_UNKNOWN",
+            ActionUnknown => "TRUST_E_ACTION_UNKNOWN",
+            SubjectNotTrusted => "TRUST_E_SUBJECT_NOT_TRUSTED",
+            Malformed => "CERT_E_MALFORMED (certificate could not be parsed)",
+            Expired => "CERT_E_EXPIRED (certificate expired, no timestamp)",
+            Revoked => "CERT_E_REVOKED (certificate revoked by its issuer)",
+            RevocationFailure => "CERT_E_REVOCATION_FAILURE (revocation could not be checked)",
+            WrongUsage => "CERT_E_WRONG_USAGE (certificate not valid for code signing)",
+            ExplicitDistrust => "TRUST_E_EXPLICIT_DISTRUST (certificate explicitly distrusted)",
+            SystemError => "TRUST_E_SYSTEM_ERROR",
+            NoSignerCert => "TRUST_E_NO_SIGNER_CERT",
+            CounterSigner => "TRUST_E_COUNTER_SIGNER",
+            CertSignature => "TRUST_E_CERT_SIGNATURE",
+            TimeStamp => "TRUST_E_TIME_STAMP (timestamp could not be verified)",
+            FileError => "CRYPT_E_FILE_ERROR (file could not be read)",
+            SecuritySettings => "CRYPT_E_SECURITY_SETTINGS (blocked by local policy)",
             _ => $"0x{result:X8}",
         };
     }
